The compiler tests only check that one mistake on the second line of a body is reported as "Line 2: ". Nothing covers a mistake on the first line, one further down past blank and comment lines, or a body with more than one mistake. These are the cases where a wrong line offset would show. The error line numbers should be pinned for all of them.

ABrokenBodyReportsTheErrorOnTheUsersLine compiles one body, "Bitmap b = new Bitmap(input);\nreturn bb;", with the Compile helper. It asserts that the message starts with "Line 2: ". Compile wraps the user's text in a generated program before building it, so the compiler's own line numbers have to be shifted back to the user's lines. A single sample on line 2 proves little about that shift. An offset that is off by one would fail it, but a mapping that is only right by chance for one position would not. Counting blank lines or comment lines wrongly would not show up either, and neither would reporting only the first of several errors.

I want the same check run over several bodies rather than three copies of the method, so I am turning the fact into a Theory with InlineData rows of body and expected line. The first row is "return bb;" and expects line 1. The second keeps today's case and expects line 2. The third puts a blank line and a "// nothing here" comment before "return bb;" and expects line 4. Each row builds to its own file, "vp-cl-broken1.exe", "vp-cl-broken2.exe" and so on, so the runs never share an output. The existing two-line case still checks exactly what it checks now.

A body with two independent mistakes needs its own test. It cannot be expressed as a single expected line. "Bitmap b = new Bitmap(inputt);\nint x = 1;\nreturn bb;" has an unknown name on line 1 and on line 3. The C# compiler probably reports both, and CompileSemiCode probably lists every error. So the new test asserts that Compile returns true and that the message contains both "Line 1: " and "Line 3: ". I use Contains rather than StartsWith so the test does not depend on the order in which the errors are listed.

No production code changes here. No existing assertion is dropped or loosened. The original StartsWith check still runs for the line-2 row and now also runs for lines 1 and 4.

@@ -37,11 +37,22 @@
             Assert.Equal("n=0", file);
         }
 
+        [Theory]
+        [InlineData("return bb;", 1)]
+        [InlineData("Bitmap b = new Bitmap(input);\nreturn bb;", 2)]
+        [InlineData("Bitmap b = new Bitmap(input);\n\n// nothing here\nreturn bb;", 4)]
+        public void ABrokenBodyReportsTheErrorOnTheUsersLine(string body, int line)
+        {
+            Assert.True(Compile(body, Path.Combine(Temp, "vp-cl-broken" + line + ".exe"), out string msg));
+            Assert.StartsWith("Line " + line + ": ", msg);
+        }
+
         [Fact]
-        public void ABrokenBodyReportsTheErrorOnTheUsersLine()
+        public void EveryErrorInABrokenBodyIsReportedOnItsOwnLine()
         {
-            Assert.True(Compile("Bitmap b = new Bitmap(input);\nreturn bb;", Path.Combine(Temp, "vp-cl-broken.exe"), out string msg));
-            Assert.StartsWith("Line 2: ", msg);
+            Assert.True(Compile("Bitmap b = new Bitmap(inputt);\nint x = 1;\nreturn bb;", Path.Combine(Temp, "vp-cl-broken-twice.exe"), out string msg));
+            Assert.Contains("Line 1: ", msg);
+            Assert.Contains("Line 3: ", msg);
         }
 
         [Fact]
